A filter configuration with an unset optional value does not translate properly. When the service gives no create date, the business object holds the default date, and sending it back presents the year 0001 as a real creation date. When the service delivers a blank device type, the whole configuration fails to translate, although a missing one is accepted.

An unset create date should go out as unspecified, and an empty or whitespace-only device type should mean no device type. Real dates, valid device types and the failure on malformed ones must stay as they are.

The service type has two optional values that this translator handles unevenly. The create date comes with a CreateDateSpecified flag, and the device type is a string that may be null. On the business side the date is a plain DateTime and the device type is a nullable Guid. "Not set" therefore needs a clear counterpart on each side, and in two spots the present code does not provide one.

The first spot is the outgoing date. ServiceToBusiness turns an unspecified date into default(DateTime), so on the business side that value already means "no date". BusinessToService then ignores the convention and sets CreateDateSpecified to true unconditionally. Take a service entity with CreateDateSpecified false: it becomes a business entity with CreateDate 0001-01-01 00:00:00, and translating that back gives the same date with the flag true. With the new lines the flag comes back false, so the absence survives the round trip. An ordinary date such as 2022-11-17 gives a true flag before and after.

The second spot is the incoming device type. The present condition only asks whether DeviceType is non-null, so an empty string goes straight into new Guid(""), which throws a FormatException. The catch block wraps it in a CommunicationTranslatorException, and the name, create date and filter details are lost along with it. An empty element in XML normally deserializes to an empty string rather than null, so this input is quite plausible. Under the new lines, "" and "   " both give a null DeviceTypeGuid, just as null does.

For the date I considered making the business property nullable, which would state the absence directly. That changes a type other code probably depends on, and the reverse direction has already settled on default(DateTime) as the marker. Reading the same marker on the way out is the smaller and more consistent step. CreateDate itself is still assigned in every case. The flag is what tells the serializer whether to write the element, assuming the usual Specified pattern for generated service types, so a leftover default value beside a false flag does no harm.

For the device type, Guid.TryParse with a null fallback would be tempting, but it goes too far. A string like "not-a-guid" is bad data, and quietly reading it as "no device type" could make a filter apply more widely than intended. I only want blank text to count as absent. Everything else still goes through the Guid constructor, so malformed text keeps failing into the existing wrapper with the same message. The parsing helper is called inside the try block, which keeps that wrapping intact.

There are a few edges to settle. DateTime equality compares ticks and ignores Kind, so a default date marked as UTC also counts as unset. A business object that deliberately carries DateTime.MinValue can no longer send it as a specified date, but it cannot be told apart from an unset one anyway, and year 0001 is not a believable creation time. I leave Guid.Empty as a device type alone in both directions: it is a well-formed value, and nothing here says it means "none". CurrentUuid is not treated as optional in either direction, so a blank one should go on failing.

Two small private static helpers hold the rules, one for whether a create date is set and one for reading the device type. That gives each convention a single place to be explained and keeps the object initializers readable. The comments need care too, because one currently says the date is always written even at DateTime.MinValue, and another says any non-null device type must parse. Both become false, so they have to be reworded, and the header should state what the default date stands for.

Tests should pin the round trip of an unspecified date, with the flag false at the end, and a normal date that keeps both its value and a true flag. For the device type, null, empty and whitespace-only strings should each give null, a valid GUID string should give that Guid, and "not-a-guid" should still raise CommunicationTranslatorException. Whether the service accepts a configuration without a create date still has to be checked against its contract, though the presence of the flag suggests it does.

@@ -2,7 +2,8 @@
  * Converts a filter configuration between business and V20221117 service form: the create date,
  * current UUID, optional device type GUID, name, and filter details translated through the
  * translator service. Unlike the external records, the create date is not nullable on the business
- * side.
+ * side, so default(DateTime) stands for "no create date" there and is sent as unspecified. A blank
+ * device type from the service means the same as a missing one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,13 +21,13 @@
         {
             try
             {
-                // CreateDateSpecified is always true, so the date is always written, even when it
-                // is DateTime.MinValue. FilterDetailsObject goes to the service without a null
-                // branch.
+                // CreateDateSpecified is only true for a date that has been set, so the default
+                // date from an unspecified service value is not sent back as a real one.
+                // FilterDetailsObject goes to the service without a null branch.
                 FilterConfigType serviceEntity = new FilterConfigType()
                 {
                     CreateDate = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = IsCreateDateSet(value.CreateDate),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
                     FilterDetails = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject),
@@ -46,13 +47,13 @@
             try
             {
                 // An unspecified create date becomes DateTime.MinValue rather than null, because
-                // the business field cannot hold null. A non-null DeviceType string must parse as
-                // a GUID, or the call fails into the wrapper below.
+                // the business field cannot hold null. A blank DeviceType string becomes null; any
+                // other text must parse as a GUID, or the call fails into the wrapper below.
                 NhFilterConfig businessEntity = new NhFilterConfig()
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
+                    DeviceTypeGuid = ParseDeviceType(value.DeviceType),
                     FilterDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails),
                     Name = value.Name
                 };
@@ -63,5 +64,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", ex);
             }
         }
+
+        // ServiceToBusiness stores default(DateTime) when the service gives no create date, so
+        // that value is read as "not set" here. The comparison ignores DateTime.Kind.
+        private static bool IsCreateDateSet(DateTime createDate)
+        {
+            return createDate != default(DateTime);
+        }
+
+        // The device type is optional: null, empty and whitespace-only text all mean that there is
+        // none. Malformed text is not treated as missing and still throws.
+        private static Guid? ParseDeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return null;
+            }
+            return new Guid(deviceType);
+        }
     }
 }
